Device kind matching depends on how a name is punctuated. "air-conditioner" is recognized, but "airconditioner", "air conditioner" and "air_conditioner" are treated as unknown, so such a device gets the generic label and no seat mapping. The compact spelling works for some names and not for others. Recognize every known device kind name whether its words are joined by hyphens, underscores, spaces or nothing, in any casing. Each kind's accepted names, label and seat mapping support should also be described together, so they cannot drift apart. Names recognized today must keep their identifiers, labels and seat mapping, and anything else stays unknown.

Normalize lowercases the trimmed value and compares it with a fixed list of literal strings. Casing is therefore forgiven, but punctuation is not. The list tries to compensate by spelling out some compact forms by hand: "airconditionerremote", "temperaturesensor", "doorsensor" and "irremote" all stand beside their hyphenated versions. Nobody did the same for "air-conditioner", "contact-sensor", "power-switch" or "learned-ir-remote", so the compact spellings of those four fall to the default arm and come back as Unknown.

Underscores and inner spaces are worse off, because no arm covers them at all. "ir_remote" and "door sensor" are perfectly readable names for kinds that the switch already knows, yet both land on Unknown. Nothing signals the miss, since Unknown is also the legitimate answer for a kind the program does not handle.

The consequences spread because everything else hangs off this answer. SupportsSeatMapping compares the normalized value with AirConditionerRemote and IrRemote, and ToDisplayName switches on it. Outside these helpers, sensor selection picks devices whose normalized kind is "temperature-sensor", and the climate rule coverage looks for "air-conditioner-remote". A kind written with a space is probably passed over in those places without any explanation to the user.

There is a second awkwardness in the same lines. What the program knows about one kind is scattered over three methods: its names in one switch, its seat mapping support in a boolean expression, its label in another switch. Adding a kind means touching both switches, and the boolean expression too if it supports seat mapping, and forgetting the label switch simply yields "기타". The compiler does not complain about that, because the default arm makes the switch complete.

The cheapest repair is to add the missing literals to the switch. I do not want that, because "learned-ir-remote" alone has two joints and four ways to write each of them, and the next alias would bring the same chore. The inconsistency exists precisely because the spellings are enumerated by hand. The separators should stop mattering before the comparison takes place.

So I compare on a key: the value without hyphens, underscores and whitespace, lowercased invariantly. A small array, Definitions, holds one entry per kind with its identifier, its label, whether seats may be mapped to it, and its other names. KindsByKey is derived from that array by passing the identifiers and aliases through the same ToLookupKey that incoming values go through. Because both sides are reduced the same way, the table can keep the readable hyphenated names and the four handwritten compact forms become unnecessary.

Take "Air Conditioner" as an example. Today it lowers to "air conditioner", matches no arm and returns Unknown, so ToDisplayName gives "기타" and SupportsSeatMapping gives false. With the key it becomes "airconditioner", which is also the key of the alias "air-conditioner", so Normalize returns AirConditionerRemote, the label is "에어컨리모콘" and seat mapping is allowed. By contrast " AirCon " resolves to AirConditionerRemote both before and after, and a typo such as "airconn" remains Unknown in both.

I deliberately drop only separators, not every character that is neither letter nor digit. Dropping all punctuation would make "relay?" or "switch/outlet" collapse into something new, and that is guessing rather than tolerating a spelling style. Prefix or substring matching is ruled out for a similar reason: "ir" is an accepted alias and is also the start of many unrelated words. A value made only of hyphens reduces to an empty key, which no entry has, so it ends as Unknown.

Merging spellings could in principle make two kinds claim the same key, so I check the names against each other. The five identifiers and ten aliases give fifteen distinct keys, and each of the nineteen literals in the present switch reduces to a key belonging to the kind it maps to now. A future clash would make ToDictionary throw when the class is first used. That is louder than a literal repeated in two of the present `or` arms, which compiles and lets the first arm win, and any test that calls Normalize hits it.

The order of the static fields matters. Static initializers run in textual order, so KindsByKey must come after Definitions or it would read a null array; I note that in a comment there. LINQ needs its own import. The two helpers keep calling Normalize and then find the entry in Definitions by identifier. With five entries a linear scan is fine, and a second dictionary would be more machinery than the job deserves.

The public constants stay as they are, which matters because callers compare against the literal identifiers. An explicit "unknown" has no entry, so Normalize returns Unknown through the fallback and the label stays "기타". The visible difference is that some values which were unknown now resolve. One caller decides on MappedSeatNumbers through SupportsSeatMapping, so a placement spelled "ir_remote" can probably carry seats from now on, which is the point of the change.

A test should pin all nineteen names accepted today to their identifiers, so the move to a table cannot lose one. Next to it belong the new spellings: "airconditioner", "contact_sensor", "Power Switch" and "learned ir_remote", the last one mixing separators. The labels and the seat mapping answer deserve a check for each of the five kinds, with true only for the two remotes. Finally "airconn", "--" and "unknown" should all stay Unknown, get "기타" and refuse seat mapping.

@@ -1,11 +1,13 @@
 /*
  * Maps free-form device kind strings onto a fixed set of lowercase identifiers, and derives from
  * them whether a kind supports seat mapping and which display label it gets. Both helper methods
- * call Normalize first, so aliases and casing give the same answer everywhere. Immutable records
+ * call Normalize first, so aliases, casing and word separators give the same answer everywhere.
+ * One table describes each recognized kind: its names, label and seat mapping. Immutable records
  * hold SmartThings OAuth app, token, location and device data, with timestamps kept as strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeDex;
 
@@ -18,6 +20,31 @@
     public const string IrRemote = "ir-remote";
     public const string Unknown = "unknown";
 
+    // Every recognized kind with its label, whether it allows seat mapping, and its other names.
+    // Names are compared through ToLookupKey, so one spelling of each is enough.
+    private static readonly KindDefinition[] Definitions =
+    {
+        new(AirConditionerRemote, "에어컨리모콘", true, "air-conditioner", "aircon"),
+        new(TemperatureSensor, "온도센서", false, "temperature"),
+        new(DoorSensor, "도어센서", false, "contact-sensor", "contact"),
+        new(Relay, "릴레이", false, "switch", "power-switch", "outlet"),
+        new(IrRemote, "IR리모콘", true, "ir", "learned-ir-remote"),
+    };
+
+    // Built from Definitions, so it has to stay below it. A name listed for two kinds throws here
+    // instead of silently picking one of them.
+    private static readonly Dictionary<string, string> KindsByKey = Definitions
+        .SelectMany(
+            definition => definition.Aliases.Prepend(definition.Kind),
+            (definition, name) => (Key: ToLookupKey(name), Kind: definition.Kind))
+        .ToDictionary(entry => entry.Key, entry => entry.Kind, StringComparer.Ordinal);
+
+    private sealed record KindDefinition(
+        string Kind,
+        string DisplayName,
+        bool AllowsSeatMapping,
+        params string[] Aliases);
+
     public static string Normalize(string? kind)
     {
         // Null becomes empty before trimming, so null, "" and "  " all return Unknown.
@@ -27,41 +54,32 @@
             return Unknown;
         }
 
-        // Matching ignores case through invariant lowercasing: " AirCon " trims to "AirCon",
-        // lowers to "aircon" and maps to AirConditionerRemote. Any value not listed, a typo
-        // included, falls to Unknown.
-        return value.ToLowerInvariant() switch
-        {
-            "air-conditioner-remote" or "air-conditioner" or "aircon" or "airconditionerremote" => AirConditionerRemote,
-            "temperature-sensor" or "temperature" or "temperaturesensor" => TemperatureSensor,
-            "door-sensor" or "contact-sensor" or "contact" or "doorsensor" => DoorSensor,
-            "relay" or "switch" or "power-switch" or "outlet" => Relay,
-            "ir-remote" or "ir" or "irremote" or "learned-ir-remote" => IrRemote,
-            _ => Unknown,
-        };
+        // Matching ignores case and word separators: "Air Conditioner", "air_conditioner" and
+        // "airconditioner" all share the key of the alias "air-conditioner" and map to
+        // AirConditionerRemote. Any value not listed, a typo included, falls to Unknown.
+        return KindsByKey.TryGetValue(ToLookupKey(value), out var known) ? known : Unknown;
     }
 
     public static bool SupportsSeatMapping(string? kind)
     {
         var normalized = Normalize(kind);
-        // Only the two remote kinds qualify, and aliases such as "ir" or "aircon" count as well
-        // because they are normalized first.
-        return normalized == AirConditionerRemote ||
-               normalized == IrRemote;
+        // Only the two remote kinds are marked for it in Definitions, and aliases such as "ir" or
+        // "aircon" count as well because they are normalized first.
+        return Definitions.Any(definition => definition.AllowsSeatMapping && definition.Kind == normalized);
     }
 
     public static string ToDisplayName(string? kind)
     {
         // Unrecognized input and an explicit "unknown" both end up with the generic label.
-        return Normalize(kind) switch
-        {
-            AirConditionerRemote => "에어컨리모콘",
-            TemperatureSensor => "온도센서",
-            DoorSensor => "도어센서",
-            Relay => "릴레이",
-            IrRemote => "IR리모콘",
-            _ => "기타",
-        };
+        var normalized = Normalize(kind);
+        return Definitions.FirstOrDefault(definition => definition.Kind == normalized)?.DisplayName ?? "기타";
+    }
+
+    // Drops hyphens, underscores and whitespace only; other punctuation still prevents a match.
+    private static string ToLookupKey(string value)
+    {
+        var letters = value.Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c));
+        return string.Concat(letters).ToLowerInvariant();
     }
 }
 
